The Encounters form reads the stored settings only once, when it starts. If it is then given a different user name, it keeps showing the first user's choices, and saving writes them over the second user's record. Building mixes the two in the same way. Saving before the first read has finished likewise overwrites the stored choices with blank defaults. The form should always show, save and build from the settings of the user it is for, and saving or building during a read should wait for it. Unsaved edits must survive a re-render for the same user.

The form keeps its state in `_gameSettingsModel`, and that model is filled in exactly one place, `OnInitializedAsync`. Blazor calls that method once in the life of a component instance. `UserName`, on the other hand, is an ordinary parameter, and the parent can supply a new value on any render without the instance being recreated. After such a render the model still belongs to the old user, and nothing in the component notices.

The damage comes from the two actions, because both read `UserName` afresh. `SaveSettings` fetches the record with `GetByUser(UserName)` and then copies every Encounters field from the model onto it. `BuildGame` takes its game settings from the model, but fetches the crossover record and the custom heroes by `UserName`. So the values and the key can come from different users, and in the saving case the result is written back.

Take a form opened for "userA", whose record has `EncountersPlayers` 3, and then given "userB", whose record has 5. Under the present lines no second load happens, so the model presumably still says 3. Pressing save fetches userB's record and sets `EncountersPlayers` to 3, along with userA's excluded crew, locations and objectives. Under the new lines the change of name loads userB's record into a new model, the form shows 5, and saving writes 5 back to userB.

There is a second route to the same loss that needs no change of name. `OnInitializedAsync` awaits the repository, and Blazor renders the component while that await is pending. The form can therefore already be used while the model is a bare `new EncountersGameSettingsModel()`. If `SaveSettings` runs at that moment for a user who has `HiddenAgendas` switched on, it copies the untouched model's value over the stored one. The root is the same: nothing records whose settings the model holds, or whether it holds any.

I move the loading to `OnParametersSetAsync`, which runs on the first render and on every later parameter change. It cannot reload unconditionally, though. `GameBuilt` is an `EventCallback`, and invoking it normally re-renders the parent, which sets this form's parameters again. A reload there would throw away the user's unsaved edits after every build. So the method remembers the last name it asked for and starts a load only when the name differs, or when no load has started at all.

That last condition matters when the first `UserName` is null. Comparing names alone would treat null as already requested and skip the first load, leaving `SetsOff` without its empty list. Checking `_settingsLoad == null` keeps the first load unconditional, as it is now. If the real name arrives on a later render, that is simply a change of name, and the form picks it up, which it does not do today.

Each load fills a fresh model and does not reuse the current one. The reason is the branch for a user with no stored setting, which sets only `SetsOff` and relies on everything else being at its default. That holds for a new instance but not for one that has just carried another user's choices: userA's transmogrified crew would remain in userB's form. Putting a new object in the field also means the form never shows a half-replaced model.

Loads can overlap, since a second name can arrive while the first read is still running, and the reads may finish in either order. After its await, `LoadSettings` compares its own `userName` with `_requestedUserName` and leaves without touching the form if a different one has been asked for since. If the name goes from A to B and back to A quickly, both reads for A are accepted. They hold the same user's record, and the actions wait for the latest one, so the pairing is still right.

The model and the name it belongs to are assigned together, with no await between them, as `_gameSettingsModel` and `_modelUserName`. That pair is what the actions use in place of `UserName`. I considered simply comparing `UserName` with the loaded name and returning when they differ, but then a click during a slow read would do nothing and give no sign of it. Waiting keeps the promise that each `BuildGame` call produces one game.

`WaitForSettings` therefore awaits the current load and checks afterwards whether it is still the current one, looping if another began in the meantime. For a save pressed during a read, the stored values are loaded first and the same values are then written back, which is harmless. For a build, the game comes from the loaded settings and not from defaults. If a load throws, awaiting it throws again, so a failed read can no longer be followed by a save of default values.

The name can also change in the middle of an action, because both actions await the repositories. `BuildGame` takes `userName` and converts the model before its first lookup, so the crossover record and the custom heroes belong to the same user as the settings. `SaveSettings` has to hold the model in a local as well: it reads the fields after `GetByUser` returns, and by then `_gameSettingsModel` may be another user's object. That is why all its assignments read from `model`.

One consequence is worth stating in the comment on `GameBuilt`. If the name changes while a build is under way, the receiver still gets the game of the user it was built for. Dropping that game would be the alternative, but the callback is described as firing once per call, and I prefer to keep that. `EncountersContentView` opens this form, and the parameters keep their names and types, so it needs no change to go on working.

I leave one neighbouring matter alone. Where `GetByUser` finds nothing, the load copes, but `BuildGame` and `SaveSettings` use the returned record without a check. Creating a record for a new user is a different question from keeping two users' settings apart, and it depends on what the repository offers. The comments that speak of loading on initialization, or of `UserName` as the key for every lookup, would become false, so they are reworded along with the code.

A component test with a repository whose reads can be held back would pin this down. It should render for userA, switch to userB, save, and check that userB's record keeps its own values and userA's is untouched. It should let userA's read finish after userB's and expect userB's settings in the form. It should press save during the first read and expect the stored values to survive. Finally, it should edit a field, re-render with the same name, and find the edit still there.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a Blazor form that edits a user's Encounters settings, saves them and builds a
- * randomized game from them. On initialization the stored setting for UserName is loaded into the
- * bound settings model. If no stored setting exists, only SetsOff is set, to an empty list.
+ * randomized game from them. The stored setting for UserName is loaded into a new bound settings
+ * model when the form starts and again whenever UserName changes. If no stored setting exists, only
+ * SetsOff is set, to an empty list. Building and saving wait for a running load and then work for
+ * the user whose settings the model holds.
  * BuildGame turns the model into game settings and adds the user's custom heroes. When the stored
  * setting has Crossover on, it also adds library heroes whose names are in the stored crossover
  * list. It then hands the randomized game to GameBuilt and hides the container's left panel.
@@ -34,7 +36,8 @@
         public LegendaryContainer Container { get; set; }
 
         /// <summary>
-        /// Key for every settings and custom-hero lookup in this component.
+        /// User whose settings the form edits. A new value replaces the form state with that user's
+        /// settings; being set again to the same value keeps unsaved edits.
         /// </summary>
         [Parameter]
         public string UserName { get; set; }
@@ -44,7 +47,8 @@
         #region Exposed Parameters
 
         /// <summary>
-        /// Invoked once per BuildGame call with the randomized game.
+        /// Invoked once per BuildGame call with the randomized game. The game belongs to the user
+        /// whose settings it was built from, even if UserName has changed in the meantime.
         /// </summary>
         [Parameter]
         public EventCallback<EncountersGame> GameBuilt { get; set; }
@@ -73,10 +77,25 @@
         #region Private Properties
 
         /// <summary>
-        /// Bound form state, filled from the stored setting on initialization and read by both
-        /// BuildGame and SaveSettings.
+        /// Bound form state, replaced by each finished load and read by both BuildGame and
+        /// SaveSettings.
         /// </summary>
         private EncountersGameSettingsModel _gameSettingsModel = new EncountersGameSettingsModel();
+
+        /// <summary>
+        /// User whose settings _gameSettingsModel holds. Always assigned together with the model.
+        /// </summary>
+        private string _modelUserName;
+
+        /// <summary>
+        /// User for whom the latest load was started.
+        /// </summary>
+        private string _requestedUserName;
+
+        /// <summary>
+        /// The latest load, running or finished. Null only until the first parameters are set.
+        /// </summary>
+        private Task _settingsLoad;
 
         /// <summary>
         /// Player-count choices 1 through 5, with Text mirroring Value.
@@ -92,28 +111,70 @@
 
         #endregion Private Properties
 
-        protected async override Task OnInitializedAsync()
-        {
-            var match = await _settingRepostiory.GetByUser(UserName);
+        protected async override Task OnParametersSetAsync()
+        {
+            // Parameters are also set again when the parent re-renders, for example after GameBuilt.
+            // Only a different user may replace the model, or unsaved edits would be lost.
+            if (_settingsLoad == null || _requestedUserName != UserName)
+            {
+                _requestedUserName = UserName;
+                _settingsLoad = LoadSettings(UserName);
+                await _settingsLoad;
+            }
+        }
+
+        private async Task LoadSettings(string userName)
+        {
+            // A new model, so that nothing of the previous user's settings is carried over.
+            var model = new EncountersGameSettingsModel();
+            var match = await _settingRepostiory.GetByUser(userName);
             if (match != null)
             {
-                _gameSettingsModel.LoadLegendarySetting(match);
+                model.LoadLegendarySetting(match);
             }
             else
             {
                 // The rest of the model keeps its defaults, and SetsOff starts empty.
-                _gameSettingsModel.SetsOff = new List<string>();
-            }
+                model.SetsOff = new List<string>();
+            }
+
+            // Another user was requested during the lookup; that user's load fills the form.
+            if (userName != _requestedUserName)
+            {
+                return;
+            }
+
+            _gameSettingsModel = model;
+            _modelUserName = userName;
+        }
+
+        /// <summary>
+        /// Completes when the latest load has finished, including one started while waiting.
+        /// </summary>
+        private async Task WaitForSettings()
+        {
+            Task load;
+            do
+            {
+                load = _settingsLoad;
+                await load;
+            }
+            while (load != _settingsLoad);
         }
 
         private async Task BuildGame()
         {
+            await WaitForSettings();
+
+            // Taken before the lookups below, so that settings and heroes belong to one user even if
+            // UserName changes during them.
+            var userName = _modelUserName;
             var gameSettings = _gameSettingsModel.ToGameSettings();
 
             // Crossover choices come from the stored record, not from the model, so the setting is
             // fetched again here.
-            var setting = await _settingRepostiory.GetByUser(UserName);
-            gameSettings.CustomHeroes = (await _heroRepostiory.GetByUserEncounters(UserName)).Select(h => h.ToHero()).ToList();
+            var setting = await _settingRepostiory.GetByUser(userName);
+            gameSettings.CustomHeroes = (await _heroRepostiory.GetByUserEncounters(userName)).Select(h => h.ToHero()).ToList();
             if (setting.Crossover)
             {
                 // The stored names form one delimited string; after splitting, each hero name must
@@ -132,28 +193,33 @@
 
         private async Task SaveSettings()
         {
+            await WaitForSettings();
+
+            // Held locally, because a change of UserName during the lookup replaces the bound model.
+            var model = _gameSettingsModel;
+
             // Only the Encounters-related fields below are overwritten; all other fields of the
             // stored record keep their values.
-            var match = await _settingRepostiory.GetByUser(UserName);
-            match.EncountersSetsOff = DelimitedString.ListToString(_gameSettingsModel.SetsOff);
-            match.EncountersPlayers = _gameSettingsModel.Players;
-            match.ExcludedCrew = DelimitedString.ListToString(_gameSettingsModel.ExcludedCrew);
-            match.ExcludedLocations = DelimitedString.ListToString(_gameSettingsModel.ExcludedLocations);
-            match.ExcludedObjectives = DelimitedString.ListToString(_gameSettingsModel.ExcludedObjectives);
-
-            match.TransmogrifiedCrew1 = _gameSettingsModel.TransmogrifiedCrew1;
-            match.TransmogrifiedCrew2 = _gameSettingsModel.TransmogrifiedCrew2;
-            match.TransmogrifiedCrew3 = _gameSettingsModel.TransmogrifiedCrew3;
-            match.TransmogrifiedCrew4 = _gameSettingsModel.TransmogrifiedCrew4;
-            match.TransmogrifiedLocation = _gameSettingsModel.TransmogrifiedLocation;
-            match.TransmogrifiedObjective1 = _gameSettingsModel.TransmogrifiedObjective1;
-            match.TransmogrifiedObjective2 = _gameSettingsModel.TransmogrifiedObjective2;
-            match.TransmogrifiedObjective3 = _gameSettingsModel.TransmogrifiedObjective3;
-
-            match.HiddenAgendas = _gameSettingsModel.HiddenAgendas;
-            match.OneRipley = _gameSettingsModel.OneRipley;
-            match.SideSetting = _gameSettingsModel.SideSetting;
-            match.QueenMotherMode = _gameSettingsModel.QueenMotherMode;
+            var match = await _settingRepostiory.GetByUser(_modelUserName);
+            match.EncountersSetsOff = DelimitedString.ListToString(model.SetsOff);
+            match.EncountersPlayers = model.Players;
+            match.ExcludedCrew = DelimitedString.ListToString(model.ExcludedCrew);
+            match.ExcludedLocations = DelimitedString.ListToString(model.ExcludedLocations);
+            match.ExcludedObjectives = DelimitedString.ListToString(model.ExcludedObjectives);
+
+            match.TransmogrifiedCrew1 = model.TransmogrifiedCrew1;
+            match.TransmogrifiedCrew2 = model.TransmogrifiedCrew2;
+            match.TransmogrifiedCrew3 = model.TransmogrifiedCrew3;
+            match.TransmogrifiedCrew4 = model.TransmogrifiedCrew4;
+            match.TransmogrifiedLocation = model.TransmogrifiedLocation;
+            match.TransmogrifiedObjective1 = model.TransmogrifiedObjective1;
+            match.TransmogrifiedObjective2 = model.TransmogrifiedObjective2;
+            match.TransmogrifiedObjective3 = model.TransmogrifiedObjective3;
+
+            match.HiddenAgendas = model.HiddenAgendas;
+            match.OneRipley = model.OneRipley;
+            match.SideSetting = model.SideSetting;
+            match.QueenMotherMode = model.QueenMotherMode;
 
             // The whole record is written back, including the fields that were not changed.
             await _settingRepostiory.Update(match);
